Setting DeputyScreenDPI to an empty string is meant to blank DeputyScreenWidth and DeputyScreenHeight as well. Today the first change notification goes out while the old width and height are still in place, so a handler can read an empty DPI next to a stale size. The setter then repeats the clearing and raises a run of redundant notifications.

An empty DPI should produce exactly one notification, and all three values should already read as empty when it arrives. Non-empty and null values should keep behaving as they do now. Comments that describe the old behaviour should be corrected.

The DeputyScreenDPI setter stores the value, calls RaisePropertyChanged(""), and only then checks whether the stored value is an empty string. If it is, the setter assigns "" to DeputyScreenWidth and DeputyScreenHeight through their properties. The same if block appears three times in a row with an identical condition and an identical body. Nothing in the second or third block depends on anything the first one leaves undone, so they only repeat its work.

The ordering is the real defect. The comment in the setter says openly that a handler reacting to the DPI notification still sees the old width and height. Such a handler reads a combination that the setter itself treats as invalid, because an empty DPI is supposed to mean an empty size. If it redraws or copies the settings at that moment, it works from a stale size, and it only recovers if it also handles the later notifications.

Suppose DPI is "1024x768", width is "1024" and height is "768", and the DPI is set to "". Under the present lines the first notification shows "", "1024" and "768", and the second, raised by the width setter, shows "", "" and "768". Only the third shows three empty strings. The two repeated blocks then raise four more with nothing left to change, which makes seven in total. With the new order there is one notification, and a handler reads "", "" and "" when it arrives.

I want to update all the state first and notify last. The setter stores the DPI, blanks the deputyScreenWidth and deputyScreenHeight fields if the DPI is empty, and then calls RaisePropertyChanged("") once. Deleting only the two duplicate blocks would bring seven notifications down to three, but the first two would still expose a half-cleared state. Moving the property assignments ahead of the DPI notification would not be enough either, because the width setter would notify while the height still held "768". Writing the fields is what removes the intermediate states.

One notification should be enough for all three values because every setter passes the same empty argument, so a handler cannot tell from the argument which property changed. By the usual .NET convention an empty property name means that all properties may have changed, and the inherited method probably forwards it as it stands. That is worth confirming in the base class. Writing the fields skips no override, since DeputyScreenWidth is declared without virtual and its height counterpart probably is too.

The other inputs keep their results. Setting "800x600" over the same starting values still raises one notification and leaves "1024" and "768" alone, because the condition is false. Null also fails the exact comparison with "", so it still leaves the width and height untouched. I keep that comparison as it is, because the summary documents the null case and a wider rule would be a separate decision. Assigning "" when the DPI is already empty still clears a width that was set on its own, and still notifies.

Handlers that write back during the notification do see a difference. A width assigned in response to the first notification is wiped today by the clearing that follows, whereas it survives once the clearing comes first. Conversely, a handler that immediately restores a non-empty DPI makes the present check fail, so the old size is kept; afterwards the size is already blank by then. I accept this, because an empty DPI then always clears the size, whatever a handler does. Any code that counts notifications would also notice the drop from seven to one, though that is an unlikely thing to rely on.

Several comments have to follow the code. The file header says the clearing goes through the setters, and the width summary should warn that its setter does not run in this case, so that nobody later adds logic there and expects it to fire. A test should subscribe a handler that records all three values, set the DPI to "", and assert one record of three empty strings. It should also pin that "800x600" and null each raise one notification and leave the width and height unchanged.

@@ -4,8 +4,9 @@
  * then calls the inherited RaisePropertyChanged with the same empty argument. No setter compares
  * the old and new values, so assigning an identical value still raises a notification. String
  * fields start as empty strings and bool fields as false, so a fresh instance reads as all blank
- * or off. DeputyScreenDPI is the only setter with extra logic: an empty value also clears
- * DeputyScreenWidth and DeputyScreenHeight through their own setters.
+ * or off. DeputyScreenDPI is the only setter with extra logic: an empty value also blanks the
+ * fields behind DeputyScreenWidth and DeputyScreenHeight, and a single notification then covers
+ * all three.
  */
 using System;
 
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Setting an empty DPI also blanks DeputyScreenWidth and DeputyScreenHeight. Any other
-        /// value, including null, leaves them as they are.
+        /// value, including null, leaves them as they are. Either way one notification is raised,
+        /// after all three values are in place.
         /// </summary>
         public string DeputyScreenDPI
         {
@@ -154,34 +156,25 @@
             set
             {
                 deputyScreenDPI = value;
-                // The DPI notification fires before width and height are cleared, so a handler
-                // reacting to it still sees the old width and height.
-                RaisePropertyChanged("");
                 // This is an exact comparison with the empty string, so whitespace such as " " or
                 // a null value does not trigger the clear.
                 if (deputyScreenDPI == "")
                 {
-                    // The clear goes through the property setters rather than the fields, so each
-                    // cleared value raises its own notification after the DPI one.
-                    DeputyScreenWidth = "";
-                    DeputyScreenHeight = "";
+                    // The clear writes the fields rather than the properties, because each property
+                    // setter would notify while the other values are still being cleared.
+                    deputyScreenWidth = "";
+                    deputyScreenHeight = "";
                 }
-                if (deputyScreenDPI == "")
-                {
-                    DeputyScreenWidth = "";
-                    DeputyScreenHeight = "";
-                }
-                if (deputyScreenDPI == "")
-                {
-                    DeputyScreenWidth = "";
-                    DeputyScreenHeight = "";
-                }
+                // Notification comes last, so a handler never sees an empty DPI together with the
+                // old width and height.
+                RaisePropertyChanged("");
             }
         }
 
         /// <summary>
         /// Can be set on its own, and doing so never touches the DPI. It is only forced empty as a
-        /// side effect of DeputyScreenDPI being set to an empty string.
+        /// side effect of DeputyScreenDPI being set to an empty string. That clear writes the
+        /// backing field directly, so this setter does not run for it.
         /// </summary>
         public string DeputyScreenWidth
         {
